The deploy wizard does not tell the user how many computers are selected, which matters before starting a rollout over a long list. The wizard's view model should offer that number as an observable, read-only value that is always right: for rows already found when the wizard opens, for rows that arrive later, and for rows that leave or are cleared. Whether deployment is available should follow the same changes, which today it does not when a selected row disappears. Selecting many rows at once should report one final result, and a disposed wizard should stop reacting to the shared list.

The view model owns the moment just before deployment, yet nothing in its bindable properties says how large the selection is. A view that wants to show the figure has to count rows itself and guess when to count again. The view model already hears about row selection, so it is the natural place to publish a number.

The hard part is not the counting but knowing when the number changes. At present FoundComputersCollectionChanged returns at once unless the action is Add, and for an Add it only attaches ComputerViewModelPropertyChanged to the new rows. That handler reacts to IsSelected and calls UpdateOperationCanBeExcecuted. A count hung on that handler alone is right only while rows are added unselected and never leave.

Take a list with rows A, B and C where A and B are selected. If A is removed, the present code does nothing: A keeps its handler and no recomputation runs. If the list is then cleared, again nothing happens, so a deployment that was available stays available with no rows until something else triggers a recomputation. A count driven the same way would still say 2. With the new handler, removing A gives 1 and clearing the list gives 0, and availability is recomputed each time.

There is a similar gap at the start. The constructor subscribes to CollectionChanged but does nothing for rows that are already in the list. The search view model is passed in from outside, so it may well have found computers before this object exists. Selecting such a row by its own flag raises a change that this class does not hear. I therefore follow the rows already present before subscribing to the collection, and compute the state once.

For removals and replacements the event arguments carry the old rows, so releasing them is direct. A reset is different: clearing an ObservableCollection raises an event with neither old nor new items. By then the rows are gone from the list, so there is no way to reach them through it. That is why I keep a list of followed rows, _followedComputers. On a reset I release everything in it and follow whatever the collection now holds.

A move reports the same row as both old and new. Releasing and then following it leaves exactly one handler attached, so it needs no branch of its own. A plain list, as opposed to a set, also keeps the pairing right if the same row object sits in the collection twice: two subscriptions, two entries, and one of each goes away per removal.

I considered keeping a running total, adding or subtracting one as IsSelected changes. It is cheaper per event, but it depends on every notification being a real flip and on rows arriving unselected. Counting the selected rows afresh in UpdateSelectionState has no such assumptions. It costs a pass over the list per change, which is acceptable for the number of computers a wizard like this probably shows.

That cost is a reason to look at SelectComputers. It assigns IsSelected on every row, and each assignment that raises a change runs the row handler. Recounting inside each of those would make the work grow with the square of the list, and would publish numbers that nobody asked for.

Suppose A is selected and the caller passes B and C. Today A is switched off, B on, C on, and each change calls UpdateOperationCanBeExcecuted, followed by the closing call: four recomputations, the first with nothing selected. With the _selectingComputers flag raised, the row handler stays quiet during the loop and UpdateSelectionState runs once at the end. An observer sees the count go from 1 to 2, without 0 or 1 in between. Whether the availability flag flickers today depends on the base class, but probably it does.

The flag is lowered and the state refreshed in a finally block. If some listener throws halfway through the loop, a flag left up would silence all later row changes, and rows already switched would be missing from the count. The exception itself still reaches the caller. The closing refresh also covers the case the existing comment describes, where no flag changes and so no handler runs.

The setter of SelectedComputersCount is private, since the number is derived and a view has no business writing it. It goes through GetProperty and SetProperty like the property beside it, so it should notify in the same manner. The view already handles view model changes by property name, so a name it does not know should simply pass by until the view chooses to display it. Existing members keep their names and signatures.

Cleanup needs care because the found list belongs to the search view model and can outlive this one. At present the rows are released, but the collection handler stays attached, so a row added after disposal would be followed again and, with the new refresh, would push state into a disposed object. I detach from the collection first and then release the followed rows. The stop event is still set afterwards, so the waiting task ends as before.

One thing to check is the thread on which rows are added. The collection handler now updates bindable state, which it does not do today for an added row. The view uses this same collection as its grid's data source, so additions probably already arrive on the interface thread. If they do not, the grid has the same difficulty, and the remedy belongs where the rows are added.

Tests should pin the count together with availability, given valid credentials. The useful cases are a list that already holds a selected row at construction, a row added selected, a selected row removed, a replacement, and a clear. A cleared row whose flag is later toggled must not alter the count. For SelectComputers, going from one row to two others should raise exactly one change of the count, ending at 2. After disposal, adding a row or toggling one should leave the count alone.

@@ -1,9 +1,9 @@
 /*
  * Drives the deploy wizard. It shows the computers found by a shared SearchComputersViewModel,
  * lets the user select them, and starts deployment with the saved credentials and key. The
- * constructor loads settings, subscribes to additions to the found list, and starts a task that
- * waits for the search to end or for disposal. Each added row gets a PropertyChanged handler, so
- * that selecting a row recomputes OperationCanBeExecuted. Deploy saves the settings, then passes
+ * constructor loads settings, follows the found list, and starts a task that waits for the search
+ * to end or for disposal. Each row in the list has a PropertyChanged handler, so that selecting a
+ * row recomputes SelectedComputersCount and OperationCanBeExecuted. Deploy saves the settings, then passes
  * the selected rows to the service. Disposal removes the handlers and releases the waiting task.
  */
 using System;
@@ -26,6 +26,17 @@
     {
         private readonly SearchComputersViewModel _searchComputersViewModel;
 
+        /// <summary>
+        /// Rows that currently carry our PropertyChanged handler. A reset of the found list does not
+        /// report the rows it dropped, so they have to be remembered here.
+        /// </summary>
+        private readonly List<ComputerViewModel> _followedComputers = new List<ComputerViewModel>();
+
+        /// <summary>
+        /// True while SelectComputers changes many rows, so that the state is updated only once.
+        /// </summary>
+        private bool _selectingComputers;
+
         private IWizardDeployService WizardDeployService => DeployService as IWizardDeployService;
 
         #region Public Fields
@@ -65,6 +76,21 @@
             set
             {
                 SetProperty(() => FilteringCanBeExecuted, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of found computers that are selected for deployment.
+        /// </summary>
+        public int SelectedComputersCount
+        {
+            get
+            {
+                return GetProperty(() => SelectedComputersCount);
+            }
+            private set
+            {
+                SetProperty(() => SelectedComputersCount, value);
             }
         }
 
@@ -85,7 +111,13 @@
             FilteringCanBeExecuted = false;
             LoadData();
 
+            // The search is shared and may already have found computers.
+            foreach (var entry in _searchComputersViewModel.FoundComputers.ToArray())
+                FollowComputer(entry);
+
             _searchComputersViewModel.FoundComputers.CollectionChanged += FoundComputersCollectionChanged;
+            UpdateSelectionState();
+
             Task.Factory.StartNew(UpdateSearchComputersInProgress);
         }
 
@@ -116,17 +148,62 @@
 
         private void FoundComputersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled. Removed or replaced rows keep any handler they had.
-            if (e.Action != NotifyCollectionChangedAction.Add) return;
-
-            foreach (ComputerViewModel newItem in e.NewItems)
-                newItem.PropertyChanged += ComputerViewModelPropertyChanged;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no rows, so the followed rows are rebuilt from the list itself.
+                UnfollowAllComputers();
+                foreach (var entry in _searchComputersViewModel.FoundComputers.ToArray())
+                    FollowComputer(entry);
+            }
+            else
+            {
+                // A moved row is reported as old and new, and ends up with one handler again.
+                if (e.OldItems != null)
+                {
+                    foreach (ComputerViewModel oldItem in e.OldItems)
+                        UnfollowComputer(oldItem);
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (ComputerViewModel newItem in e.NewItems)
+                        FollowComputer(newItem);
+                }
+            }
+
+            UpdateSelectionState();
+        }
+
+        private void FollowComputer(ComputerViewModel computer)
+        {
+            computer.PropertyChanged += ComputerViewModelPropertyChanged;
+            _followedComputers.Add(computer);
+        }
+
+        private void UnfollowComputer(ComputerViewModel computer)
+        {
+            computer.PropertyChanged -= ComputerViewModelPropertyChanged;
+            _followedComputers.Remove(computer);
+        }
+
+        private void UnfollowAllComputers()
+        {
+            foreach (var entry in _followedComputers)
+                entry.PropertyChanged -= ComputerViewModelPropertyChanged;
+
+            _followedComputers.Clear();
         }
 
         private void ComputerViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ComputerViewModel.IsSelected))
-                UpdateOperationCanBeExcecuted();
+            if (e.PropertyName == nameof(ComputerViewModel.IsSelected) && !_selectingComputers)
+                UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            SelectedComputersCount = _searchComputersViewModel.FoundComputers.Count(entry => entry.IsSelected);
+            UpdateOperationCanBeExcecuted();
         }
 
         protected override bool GetOperationCanBeExcecuted()
@@ -140,14 +217,22 @@
         #region Public Methods
         public void SelectComputers(List<ComputerViewModel> selectedComputers)
         {
-            // Loops over a snapshot so that handlers fired by each IsSelected change do not
-            // disturb the enumeration. A row is selected exactly when List.Contains finds it in
-            // the argument.
-            foreach (var entry in _searchComputersViewModel.FoundComputers.ToArray())
-                entry.IsSelected = selectedComputers.Contains(entry);
-
-            // This call covers the case where no flag changed and so no handler ran.
-            UpdateOperationCanBeExcecuted();
+            _selectingComputers = true;
+            try
+            {
+                // Loops over a snapshot so that handlers fired by each IsSelected change do not
+                // disturb the enumeration. A row is selected exactly when List.Contains finds it in
+                // the argument.
+                foreach (var entry in _searchComputersViewModel.FoundComputers.ToArray())
+                    entry.IsSelected = selectedComputers.Contains(entry);
+            }
+            finally
+            {
+                // Our row handler was silent during the loop, so the state is updated here, once.
+                // This also covers the case where no flag changed.
+                _selectingComputers = false;
+                UpdateSelectionState();
+            }
         }
 
         public void Deploy(ScreenController controller)
@@ -168,10 +253,10 @@
         {
             base.CleanupResources();
 
-            // Unsubscribes from a snapshot of every row, including rows that never had a handler,
-            // where the removal has no effect.
-            foreach (var entry in _searchComputersViewModel.FoundComputers.ToArray())
-                entry.PropertyChanged -= ComputerViewModelPropertyChanged;
+            // The found list is shared and may outlive this view model, so it is released first and
+            // no further rows can be followed.
+            _searchComputersViewModel.FoundComputers.CollectionChanged -= FoundComputersCollectionChanged;
+            UnfollowAllComputers();
 
             _stopProcessingEvent.Set();
         }
